Shift tasks are written for education levels 1 to 4, but nothing holds the level to that range. A level of 0 or below hands the player supervisor questions, the hardest set, rather than the beginner ones. A level above 4 misses tasks meant for level 4, such as the barista closing checklist, and the easier third task of a shift can come out at full difficulty. Out-of-range levels should behave exactly like the nearest supported level, for whole shifts and for single tasks. Levels 1 to 4 must keep producing the same tasks for the same seed.

The level reaches `Generate` and `One` as a plain int and is used as it arrives. `Generate` passes it on for most tasks, and `One` compares it with 3 and hands it to the job builders. Nothing says what a value outside the supported range means, so the result depends on how each comparison further down happens to be written. The low end and the high end go wrong in different ways.

At the low end the grocery builder shows the problem. Its supervisor questions sit under `default`, and the comment there admits that any level other than 1 to 3 lands in it. That is right for 4 and wrong for 0. With level 0, `Generate` short-circuits on `level > 1`, so all five tasks keep level 0. `One` skips the difficult-customer draw because 0 is not at least 3, and the grocery builder then falls into `default`. A player who should be bagging groceries gets five supervisor questions. The other builders probably share this switch shape, so I expect the same there.

At the high end the trouble is exact comparison. The barista closing checklist is returned for level 4 when `mix` is under 30, tested as `level == 4`. With level 5 and a `mix` of 20 that test is false and the checklist never comes up. `Generate` has its own version: the third task draws from `rng.Next(1, level)`, which for level 6 gives 1 to 5. Two of those five values are level 4 or beyond, so the task meant to be a step down may not be one.

I want one rule: an out-of-range level means the nearest supported one. `Math.Clamp` with a named lowest and highest level says that directly. Throwing an `ArgumentOutOfRangeException` is the stricter choice, but the shift screen calls `Generate` with the level of the player's employment, and losing a whole shift over a bad number is worse than playing a sensible one. That screen already falls back to level 1 when there is no employment, so treating too-low values as level 1 fits what it does.

I could instead widen the cases in each builder, say by letting the first case take everything up to 1 and turning the `== 4` tests into `>= 4`. That spreads the rule over every job and invites the next builder to forget it. Clamping at the two public entry points leaves the builders with values they know. `One` needs it because it is public and the tests call it directly. `Generate` needs it as well, since its draw for the third task happens before `One` sees anything: if only `One` clamped, level 6 would still draw 1 to 5, and both 4 and 5 would end up as full level 4 tasks. Clamping twice is harmless, because a value already in range comes back unchanged.

With the clamp, `Generate` at level 0 works with level 1, so every grocery task takes the beginner branch. At level 6 it works with level 4 and the third task draws 1, 2 or 3. In `One`, barista level 5 with a `mix` of 20 becomes level 4 and returns the closing checklist.

Seeds matter here, because every draw comes from one `Random` and an extra or missing draw shifts everything after it. The clamp draws nothing, and for levels 1 to 4 it returns the same number, so the bounds passed to `rng.Next` and the comparisons see what they see today. Only out-of-range levels change their output for a given seed, which is the point. The grocery comment about levels landing in `default` needs rewording, since only level 4 gets that far now, and the exact barista test deserves a line on why it is safe.

A test should pin the equivalence and not particular wording. For each job and a handful of seeds, `Generate` at level 0 and at a negative level should give the same titles and prompts as level 1, and level 5 or 6 the same as level 4. The same check belongs on `One` with two `Random` instances of equal seed. The barista job at level 5 is worth including by name, because it covers the exact comparison.

@@ -25,6 +25,18 @@
     public const int TasksPerShift = 5;
 
     /// <summary>
+    /// Lowest education level the builders have tasks for. Generate and One treat anything below
+    /// it as this level, so a level of 0 gives beginner tasks and not supervisor questions.
+    /// </summary>
+    private const int MinLevel = 1;
+
+    /// <summary>
+    /// Highest education level the builders have tasks for. Generate and One treat anything above
+    /// it as this level, so the exact level checks in the builders still match.
+    /// </summary>
+    private const int MaxLevel = 4;
+
+    /// <summary>
     /// Colour sprites for library books; Library indexes this shuffled array by book position 0 to
     /// 5, so it needs at least six entries.
     /// </summary>
@@ -79,9 +91,15 @@
         ("Iced latte", new[] { ("Grind the beans", "beans"), ("Pull the espresso shot", "shot"), ("Fill the cup with ice", "ice"), ("Pour cold milk", "pour_milk"), ("Add the lid", "cup_lid") })
     };
 
-    /// <summary>Generates a shift of tasks for the job and education level.</summary>
+    /// <summary>
+    /// Generates a shift of tasks for the job and education level. A level outside 1 to 4 gives the
+    /// same shift as the nearest level inside that range.
+    /// </summary>
     public static List<WorkTask> Generate(string jobId, int level, int seed)
     {
+        // Clamped here as well as in One, because the draw for the third task below uses level as
+        // its upper bound before One sees it.
+        level = Math.Clamp(level, MinLevel, MaxLevel);
         var rng = new Random(seed);
         var tasks = new List<WorkTask>();
         for (var i = 0; i < TasksPerShift; i++)
@@ -89,16 +107,23 @@
             // Only the third task (i = 2; i = 5 is never reached) may drop to a lower level, drawn
             // from 1 to level - 1; for level 4 that is 1, 2 or 3. At level 1 the condition
             // short-circuits, so no number is drawn here.
-            var taskLevel = level > 1 && i % 3 == 2 ? rng.Next(1, level) : level;
+            var taskLevel = level > MinLevel && i % 3 == 2 ? rng.Next(MinLevel, level) : level;
             tasks.Add(One(jobId, taskLevel, rng));
         }
 
         return tasks;
     }
 
-    /// <summary>One task for a specific job and level.</summary>
+    /// <summary>
+    /// One task for a specific job and level. A level outside 1 to 4 is treated as the nearest
+    /// level inside that range.
+    /// </summary>
     public static WorkTask One(string jobId, int level, Random rng)
     {
+        // The builders only know levels 1 to 4. Clamping draws nothing from rng, so seeds give the
+        // same tasks as before for every level in range.
+        level = Math.Clamp(level, MinLevel, MaxLevel);
+
         // From level 3 up, one draw in four gives a difficult-customer question instead of a job
         // task; the draw is consumed at these levels even when it misses.
         if (level >= 3 && rng.Next(4) == 0)
@@ -241,8 +266,8 @@
                 // The with expression copies the task to add slot labels; only the first and last
                 // slots are named.
                 return Sequence("Rotate the stock", "Fresh deliveries go at the back. Drag the products onto the shelf with the one that expires soonest at the FRONT (left) and the freshest at the back.", "First in, first out: the product that expires soonest goes at the front.", source, SequenceStyle.Shelf, rng) with { SlotLabels = new[] { "Front", "", "", "Back" } };
-            // Any level other than 1 to 3 lands here, so level 4 and up get one of two supervisor
-            // questions with equal odds.
+            // One keeps the level within 1 to 4, so only level 4 lands here; it gets one of two
+            // supervisor questions with equal odds.
             default:
                 if (rng.Next(2) == 0)
                 {
@@ -362,7 +387,9 @@
             return Opening(rng);
         }
 
-        if ((level == 1 && mix < 36) || (level == 4 && mix < 30))
+        // Comparing with exactly 4 is enough for the top level, since One never passes a higher
+        // one on to the builders.
+        if ((level == 1 && mix < 36) || (level == MaxLevel && mix < 30))
         {
             return Closing(rng);
         }
